The three push-notification rows (news, AP full recovery, raid rescue) on the sound settings panel are each handled by their own copy of the same code. That applies to reading the flag at start, showing which of the two buttons is current, refreshing the button colours and reacting to a press. Any fix or new row means editing three places, and it is easy for them to drift apart. The rows should share one implementation. Behaviour must stay exactly as it is today: the same button naming rule, flags, stored keys, press sound and colours, and the same handler names the buttons call.

Each push row on this panel has one on/off pair of buttons, one pair of labels, one option flag and one PlayerPrefs key. The panel has three such rows, and every piece of logic exists three times. Start reads USE_PUSH_NOTIFY, NOTIFY_FULL_RECOVER and NOTIFY_RAID_RESCUE from the player and writes them to "PushEnable", "PushRecover" and "PushRaid". It then calls SetPushInfoSetting, SetPushRecoverSetting and SetPushRaidSetting, and finally runs a loop that calls UpdateColor on each row's buttons. The three SetPush methods are the same except for the arrays they touch. The three Select handlers are also the same except for the arrays, the flag, the key and which SetPush method they call.

The copies have already started to drift, even if only slightly. Two of the setters have a stray blank line that the third lacks. Only SetPushInfoSetting carries the comment explaining what disIdx means. That comment applies equally to the other two, but a reader of SetPushRaidSetting has to know to look elsewhere for it. Nothing is broken yet. But any change to how a row is shown, such as a new colour or a third state, has to be made three times, and a fourth row would mean copying roughly forty more lines.

My plan is to turn SetPushInfoSetting into a single ApplyPushButtons that takes the button array, the label array and the boolean. Its body keeps its existing comments and its disIdx logic unchanged. SetPushRecoverSetting and SetPushRaidSetting then have no callers and can go. They are private and take a bool, and the only places that call them are Start and the Select handlers in this class. Something outside reaching them by message name is therefore very unlikely.

The Select handlers are different. SelectPushInfo, SelectPushAP and SelectPushRaid take a GameObject, and they are probably reached by name from the buttons' message setup in the scene. So they must keep their names and signatures. I turn the body of SelectPushInfo into a shared SelectPush that takes the pressed object, the two arrays, the OPTION_FLAGS value and the PlayerPrefs key. Each of the three named handlers becomes a one-line call into it with its own row's values. The string literals for the keys stay exactly as they are, because saved data depends on them.

I also considered describing each row with a small class or struct holding the two arrays, the flag and the key, built once in Awake. That would read nicely. But it adds a type and an initialisation step for three rows, and the serialized fields would still have to stay as they are for the inspector. Passing the arrays directly keeps the class's shape, and every call site shows which row it belongs to.

Start gets two small helpers. LoadPushFlag reads one flag from the player, writes it to its key and returns it. That replaces three CheckOptionFlag lines and three SetInt lines with three calls. The comment saying PlayerPrefs is overwritten on every Start stays above them, since it is still true. RefreshPushButtonColors calls UpdateColor with each button's isEnabled and true for both indices of one array. The old loop becomes two unconditional calls for the AP and raid rows and one call for the info row, kept inside the same activeSelf check.

One visible difference in ordering is worth confirming. Today Start calls CheckOptionFlag three times and then SetInt three times. With the helper, each read is followed by its write. The three flags and three keys are independent, so the end state of PlayerPrefs and the returned booleans is the same. Likewise the old loop refreshed buttons in the order AP 0, raid 0, info 0, then AP 1, raid 1, info 1. The new code does AP 0 and AP 1, then raid 0 and raid 1, then the info pair. Each UpdateColor touches only its own button, so the order does not matter to the result.

The name parsing moves into SelectPush unchanged. It takes the substring after the last underscore and treats the button as "off" only when that suffix equals "2". Take a button called "BtnAp_2". Today SelectPushAP takes "2", sets isPush to false and calls SetPushRecoverSetting(false). That gives disIdx 1, so _btnPushAp[1] is disabled with _colDisable and _btnPushAp[0] is enabled with _colEnable. It then sets NOTIFY_FULL_RECOVER false and writes 0 to "PushRecover". After the change, SelectPushAP passes _btnPushAp, _labelPushAp, NOTIFY_FULL_RECOVER and "PushRecover" to SelectPush. That call reaches the same isPush of false, the same disIdx of 1, the same flag and the same stored 0.

A name with no underscore behaves the same as before too. For "Off", LastIndexOf returns -1 and Substring(0) yields "Off", which is not "2", so the row is switched on in both versions. That quirk is the current behaviour. This change is about sharing code, not about reinterpreting button names, so it stays.

The press sound and the order of effects inside a press are preserved. First PlaySE("SE_TOUCH") plays, then the buttons are updated, then SetOptionFlag is called, then SetInt. The comment that the flag reaches the server only through SaveSetting moves into SelectPush, where it still describes the code. SaveSetting is untouched and still sends all flags when the panel is disabled.

The class comment at the top of the file says Start copies the three flags into PlayerPrefs and the button pairs, and that the button handlers change the flags. Both statements remain true, so that comment needs no change. The comment above ApplyPushButtons keeps the Japanese heading line that sat above SetPushInfoSetting, followed by a short English line about what the method does. The disIdx explanation inside now serves all three rows.

Outside the class, the option panel gets this component with GetComponent, and a test reads it back through the option panel's private field. Neither depends on the removed setters. The public surface stays as it is: SaveSetting, the three slider handlers and all serialized fields keep their names.

A test should call each of the three Select handlers by reflection, first with an object whose name ends in "_2" and then with one ending in "_1". After each call it should check the matching option flag, the matching PlayerPrefs key, and which button of the pair is disabled and which label colour it has. The most important thing to pin down is that each handler still drives its own row, flag and key, because a mixed-up argument in a one-line wrapper is the typical way a shared helper goes wrong. A further case for Start should check that each row's disabled button matches the player's flag, and that all three keys are written on every Start.

@@ -92,13 +92,10 @@
 		DebugUtils.Log("PanelSoundSetting.Start()", eDebugLogLevel.Verbose);
 
 		// 現在のユーザー情報に基づいてメニューを初期化
-		bool pushInfo 	= DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.USE_PUSH_NOTIFY);
-		bool pushAp 	= DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER);
-		bool pushRaid	= DataManager.user.player.CheckOptionFlag(OPTION_FLAGS.NOTIFY_RAID_RESCUE);
 		// PlayerPrefs is overwritten from the player data on every Start.
-		PlayerPrefs.SetInt("PushEnable", pushInfo ? 1 : 0);
-		PlayerPrefs.SetInt("PushRecover",	pushAp ? 1 : 0);
-		PlayerPrefs.SetInt("PushRaid", pushRaid ? 1 : 0);
+		bool pushInfo 	= LoadPushFlag(OPTION_FLAGS.USE_PUSH_NOTIFY, "PushEnable");
+		bool pushAp 	= LoadPushFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, "PushRecover");
+		bool pushRaid	= LoadPushFlag(OPTION_FLAGS.NOTIFY_RAID_RESCUE, "PushRaid");
 
 		_nullSoundSetting.localPosition = Vector3.zero;
 		_nullPushSetting.localPosition 	= Vector3.zero;
@@ -109,18 +106,15 @@
 		_nullPushAp.localPosition 		= Vector3.zero;
 		_nullPushRaid.localPosition 	= Vector3.zero;
 
-		SetPushInfoSetting(pushInfo);
-		SetPushRecoverSetting(pushAp);
-		SetPushRaidSetting(pushRaid);
-
-		// Refreshes both buttons of each pair at once, so their colours match the isEnabled states
-		// just set.
-		for ( int i = 0; i < 2; i++) {
-			_btnPushAp[i].UpdateColor(_btnPushAp[i].isEnabled, true);
-			_btnPushRaid[i].UpdateColor(_btnPushRaid[i].isEnabled, true);
-			if(_nullPushInfo.gameObject.activeSelf) {
-				_btnPushInfo[i].UpdateColor(_btnPushInfo[i].isEnabled, true);
-			}
+		ApplyPushButtons(_btnPushInfo, _labelPushInfo, pushInfo);
+		ApplyPushButtons(_btnPushAp, _labelPushAp, pushAp);
+		ApplyPushButtons(_btnPushRaid, _labelPushRaid, pushRaid);
+
+		// Refreshes both buttons of each pair, so their colours match the isEnabled states just set.
+		RefreshPushButtonColors(_btnPushAp);
+		RefreshPushButtonColors(_btnPushRaid);
+		if(_nullPushInfo.gameObject.activeSelf) {
+			RefreshPushButtonColors(_btnPushInfo);
 		}
 
 		foreach ( int id in voiceId) {
@@ -194,13 +188,14 @@
 	//---------------------------------------------
 	// 前半部分
 	// プッシュ通知設定を行う
-	private void SetPushInfoSetting(bool pushInfo) {
+	// Shows the state of one on/off pair; used for the info, AP and raid rows alike.
+	private void ApplyPushButtons(UIButton[] btns, UILabel[] labels, bool isPush) {
 
 		int disIdx = 0;
 
 		// disIdx is the button that shows the current state: true disables button 0 and false
 		// disables button 1, leaving the other button to press.
-		if ( !pushInfo ) {
+		if ( !isPush ) {
 			disIdx = 1;
 		}
 		
@@ -208,69 +203,34 @@
 
 			// 対象なら、選択不可、文字色を暗く
 			if ( i == disIdx ) {
-				_btnPushInfo[i].isEnabled = false;
-				_labelPushInfo[i].color = _colDisable;
+				btns[i].isEnabled = false;
+				labels[i].color = _colDisable;
 
 			} else {
 
 				// そうでない場合は、選択可能、文字色を明るく
-				_btnPushInfo[i].isEnabled = true;
-				_labelPushInfo[i].color = _colEnable;
+				btns[i].isEnabled = true;
+				labels[i].color = _colEnable;
 			}
 		}
 	}
-	
-	// APプッシュ通知設定を行う
-	private void SetPushRecoverSetting(bool pushAp) {
-
-		int disIdx = 0;
-
-		if ( !pushAp ) {
-			disIdx = 1;
-		}
-		
+
+	// Refreshes the colours of both buttons of one pair after their isEnabled states were set.
+	private void RefreshPushButtonColors(UIButton[] btns) {
 		for ( int i = 0; i < 2; i++ ) {
-
-			// 対象なら、選択不可、文字色を暗く
-			if ( i == disIdx ) {
-				_btnPushAp[i].isEnabled = false;
-				_labelPushAp[i].color = _colDisable;
-			} else {
-
-				// そうでない場合は、選択可能、文字色を明るく
-				_btnPushAp[i].isEnabled = true;
-				_labelPushAp[i].color = _colEnable;
-			}
-		}
-	}
-
-	// Raidプッシュ通知設定を行う
-	private void SetPushRaidSetting(bool pushRaid) {
-
-		int disIdx = 0;
-
-		if ( !pushRaid ) {
-			disIdx = 1;
-		}
-		
-		for ( int i = 0; i < 2; i++ ) {
-
-			// 対象なら、選択不可、文字色を暗く
-			if ( i == disIdx ) {
-				_btnPushRaid[i].isEnabled = false;
-				_labelPushRaid[i].color = _colDisable;
-
-			} else {
-
-				// そうでない場合は、選択可能、文字色を明るく
-				_btnPushRaid[i].isEnabled = true;
-				_labelPushRaid[i].color = _colEnable;
-			}
-		}
-	}
-
-	// プッシュ通知設定　情報配信選択
-	private void SelectPushInfo(GameObject obj) {
+			btns[i].UpdateColor(btns[i].isEnabled, true);
+		}
+	}
+
+	// Reads one notification flag from the player and mirrors it into PlayerPrefs under prefKey.
+	private bool LoadPushFlag(OPTION_FLAGS flag, string prefKey) {
+		bool isPush = DataManager.user.player.CheckOptionFlag(flag);
+		PlayerPrefs.SetInt(prefKey, isPush ? 1 : 0);
+		return isPush;
+	}
+
+	// 押されたボタンに合わせて一つの通知設定を変更
+	private void SelectPush(GameObject obj, UIButton[] btns, UILabel[] labels, OPTION_FLAGS flag, string prefKey) {
 		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
 		string objName = obj.name;
@@ -282,44 +242,25 @@
 			isPush = false;
 		}
 
-		SetPushInfoSetting(isPush);
+		ApplyPushButtons(btns, labels, isPush);
 		// The flag changes only locally here and reaches the server through SaveSetting.
-		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.USE_PUSH_NOTIFY, isPush);
-		PlayerPrefs.SetInt("PushEnable", isPush ? 1 : 0);
+		DataManager.user.player.SetOptionFlag(flag, isPush);
+		PlayerPrefs.SetInt(prefKey, isPush ? 1 : 0);
+	}
+
+	// プッシュ通知設定　情報配信選択
+	private void SelectPushInfo(GameObject obj) {
+		SelectPush(obj, _btnPushInfo, _labelPushInfo, OPTION_FLAGS.USE_PUSH_NOTIFY, "PushEnable");
 	}
 
 	// プッシュ通知設定　AP通知
 	private void SelectPushAP(GameObject obj) {
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-		string objName = obj.name;
-		objName = objName.Substring(objName.LastIndexOf('_')+1);
-
-		bool isPush = true;
-		if ( objName == "2" ) {
-			isPush = false;
-		}
-
-		SetPushRecoverSetting(isPush);
-		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, isPush);
-		PlayerPrefs.SetInt("PushRecover", isPush ? 1 : 0);
+		SelectPush(obj, _btnPushAp, _labelPushAp, OPTION_FLAGS.NOTIFY_FULL_RECOVER, "PushRecover");
 	}
 
 	// プッシュ通知設定　Raid通知
 	private void SelectPushRaid(GameObject obj) {
-		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-		string objName = obj.name;
-		objName = objName.Substring(objName.LastIndexOf('_')+1);
-
-		bool isPush = true;
-		if ( objName == "2" ) {
-			isPush = false;
-		}
-
-		SetPushRaidSetting(isPush);
-		DataManager.user.player.SetOptionFlag(OPTION_FLAGS.NOTIFY_RAID_RESCUE, isPush);
-		PlayerPrefs.SetInt("PushRaid", isPush ? 1 : 0);
+		SelectPush(obj, _btnPushRaid, _labelPushRaid, OPTION_FLAGS.NOTIFY_RAID_RESCUE, "PushRaid");
 	}
 
 	// サウンド設定値・プッシュ通知設定の保存
